When a temperature calibration set is built from DSC runs, only the signal of each run's own heat flow type is checked for a usable result. A run measured on T4P, T4 and T1 can therefore contribute a zero T1 onset, and a NaN enthalpy is always accepted. Every heat flow signal that is analysed for a run should need a real, non-zero enthalpy and onset. Otherwise the set should be rejected with the existing invalid-file result. A run whose heat flow type has no analysable signal should be rejected the same way instead of throwing. The debug log should name the offending run and, where there is one, the signal.

Transform fills in the measured values for a run and then decides whether the set can go on. That decision reads KCellMeasured and TempMeasured at one key only, the run's own heatFlowType. UpdateFileAnalysisOffsetsAndEnthalpy does more than that. For BothT1AndT4 it analyses T4P, T4 and T1, for T4 it analyses T4 and T1, and only a T1 run yields a single signal. For the first two types, the check covers fewer signals than were measured.

The second gap is the comparison itself. Both values are tested with Equals(0.0f), and a NaN is never equal to zero, so a NaN enthalpy or onset passes as if it were a good number. The check catches one form of a failed measurement and misses the other. Infinity gets through for the same reason.

Consider a BothT1AndT4 run with a T4P enthalpy of 28.5 and a T4P onset of 156.6, good T4 values, and a T1 onset of 0. The present condition looks up BothT1AndT4, finds 28.5 and 156.6, and accepts the run with the zero T1 onset still in its row. Under the new check T4P passes, T4 passes, and T1 fails on its onset. LastResult then becomes TAFileInvalidForCalibration and the method returns an empty list.

Now take a T1 run whose enthalpy comes back as NaN with an onset of 156.6. Today NaN.Equals(0.0f) is false and 156.6 is not zero either, so the run is accepted and its NaN goes into the set. With the new rule the NaN enthalpy counts as not measured, and the set is rejected. A T1 run with 28.5 and 156.6 is accepted both before and after.

The simplest fix would be a longer condition in Transform that repeats which types imply which signals. I do not want that, because the nesting is already spelled out in the three if statements of the analysis method. A second copy could drift from the first, and the check would again cover a different set from the one that was measured. The analysis and the check should work from the same list.

So I describe the three signals once, in CalibrationSignals, each with its name, heat flow type, heat flow variable and paired temperature variable. The order is T4P, T4, T1, which is the order in which the analysis runs now. Because the cases nest, a run's signals are its own entry and everything after it. SkipWhile on the heat flow type gives exactly that: three entries for BothT1AndT4, two for T4 and one for T1. The order now carries meaning, so the comment on the table has to say so.

With that list available, the three near-identical analysis blocks become one loop. The pairing is preserved: T4P goes with the uncalibrated pan temperature, and T4 and T1 go with the uncalibrated sensor temperature. The two debug messages per signal keep their wording, with the name filled in from the entry. The helper calls also keep their order, which matters because analysisHelper is a shared instance whose LeftTemp and RightTemp are read after each file. T1 is still the last signal analysed for all three types, so whatever the helper holds at that point is the same as before.

An unsupported heat flow type needs a decision. The measurement dictionaries contain only three keys, so today any other type reaches the lookup in the condition and throws KeyNotFoundException. With the list approach the loop simply has nothing to do, and a check that only iterated would accept a run with no measurements at all. That would be worse than the exception. I therefore treat an empty list as unusable and reject the set through the same path as any other bad run.

The rejection should be explainable. TAFileInvalidForCalibration covers the whole set, and with several runs and up to three signals each, the person reading the log has no direct pointer to the culprit. The check writes a debug note with the run's name, the signal's name and the two values, or a shorter note when the type has no signal. It stays at debug level, like the other messages of the analysis, so no new dialog or error appears.

I keep the response to a bad measurement as it is: one failure rejects the whole set. Dropping only the bad signal would be gentler, but the row would then still carry a placeholder for it, and whoever reads the rows would have to recognise that. Dropping only the run would quietly change which standards the calibration rests on. Both are larger decisions than closing the gap, and the existing code already rejects outright.

This is stricter for some sets that go through today. A T4P run with a poor T1 signal used to be accepted and now is not. I think that is right, because the T1 enthalpy and onset are stored in the same row as the T4P values and are probably used when the summaries are computed. How the summaries use them still has to be checked, but a zero or NaN is no valid measurement in either case.

An onset of exactly 0 remains unusable, as it is now for the run's own type. A standard melting at 0 degrees could in theory give that value, but a measured onset landing on precisely 0.0f is very unlikely, and the current code makes the same choice. The onset slope is not part of the check today, and I leave it out. It has no established rule for what a bad value looks like, so adding one would be guesswork.

For the rest of the program little moves. TriosMercuryDSCInstrument constructs this transformation with no arguments and registers it with the AnalysisManager, and both keep working because the constructor and the public members stay as they are. The analysis method changes its parameter from a heat flow type to a list of signals, but it is private. The table and its entry type are private too.

Tests should pin the boundary from both sides. A BothT1AndT4 run with good values everywhere must still be accepted, and the same run with a zero or NaN in only T4 or only T1 must return an empty list with TAFileInvalidForCalibration. A T4 run should be accepted even though its T4P entry is never measured, since that shows the check follows the analysed signals and not all three keys. A T1 run with a NaN enthalpy and a run with an unsupported heat flow type should both be rejected without an exception.

@@ -4,7 +4,8 @@
  * test type, an equilibrate segment, a decodable heat flow type shared by all runs, a shared
  * calibration GUID, enough ramp points and the required signals. Transform then sorts the runs by
  * standard temperature and has the shared helper measure enthalpy, onset and slope per heat flow
- * signal. It groups those row results by standard and copies each run's final zone into a new zone
+ * signal; one unusable measurement rejects the whole set. It groups those row results by standard
+ * and copies each run's final zone into a new zone
  * of the output. It finishes by writing scalars, the file name and the calibration summaries onto
  * the output file.
  */
@@ -54,6 +55,16 @@
         /// and RightTemp after analysing each file, so the values it holds persist between calls.
         /// </summary>
         private readonly MercuryTempCalKCellAnalysisHelper analysisHelper = new MercuryTempCalKCellAnalysisHelper();
+        /// <summary>
+        /// The signals a run can be analysed on. The order matters: a run yields the signal of its
+        /// own heat flow type and every signal listed after it.
+        /// </summary>
+        private static readonly List<CalibrationSignal> CalibrationSignals = new List<CalibrationSignal>()
+        {
+            new CalibrationSignal() { Name = "T4P", HeatFlowType = MercuryHeatFlowType.BothT1AndT4, HeatFlow = ThermalVariableConstants.NormalizedHeatFlowT4PFilt, Temperature = ThermalVariableConstants.SamplePanTCUncalib },
+            new CalibrationSignal() { Name = "T4", HeatFlowType = MercuryHeatFlowType.T4, HeatFlow = ThermalVariableConstants.NormalizedHeatFlowT4Filt, Temperature = ThermalVariableConstants.SampleTCUncalib },
+            new CalibrationSignal() { Name = "T1", HeatFlowType = MercuryHeatFlowType.T1, HeatFlow = ThermalVariableConstants.NormalizedHeatFlowT1Filt, Temperature = ThermalVariableConstants.SampleTCUncalib }
+        };
 
         public override string FileNameModifier => Resources.FileNameModifierTempCalSet;
 
@@ -326,6 +337,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True if every analysed signal of the run has a usable enthalpy and onset. A run without
+        /// any analysed signal is not usable either.
+        /// </summary>
+        private static bool HasUsableMeasurements(List<CalibrationSignal> signals, TempCalKCellAnalysis rowSummary, ResultsFileMercuryDSC rf)
+        {
+            if (signals.Count == 0)
+            {
+                MainAppNotify.NotifyNoDialogDebug($"Calibration set rejected: {rf.Name} has no heat flow signal to analyse");
+                return false;
+            }
+
+            foreach (var signal in signals)
+            {
+                var enthalpy = rowSummary.KCellMeasured[signal.HeatFlowType].Float;
+                var onset = rowSummary.TempMeasured[signal.HeatFlowType].Float;
+                if (!IsMeasured(enthalpy) || !IsMeasured(onset))
+                {
+                    MainAppNotify.NotifyNoDialogDebug(
+                        $"Calibration set rejected: {rf.Name} has no usable {signal.Name} result, enthalpy: {enthalpy}, onset {onset}");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsMeasured(float value) =>
+            !float.IsNaN(value) && !float.IsInfinity(value) && !value.Equals(0.0f);
 
         public override List<IResultsFile> Transform(List<IResultsFile> results, out int baseFileIndex)
         {
@@ -356,11 +397,11 @@
                 {
                     // This fills the measured values only for the signals the file's heat flow
                     // type supports; see the method below.
-                    UpdateFileAnalysisOffsetsAndEnthalpy(heatFlowType, rowSummary, rf);
-                    // Only the file's own heat flow type is checked. A computed enthalpy or onset
-                    // of exactly 0 rejects the whole set and returns an empty list with no zones
-                    // kept. A NaN enthalpy never equals 0 and passes.
-                    if (rowSummary.KCellMeasured[heatFlowType].Float.Equals(0.0f) || rowSummary.TempMeasured[heatFlowType].Float.Equals(0.0f))
+                    var signals = CalibrationSignals.SkipWhile(x => x.HeatFlowType != heatFlowType).ToList();
+                    UpdateFileAnalysisOffsetsAndEnthalpy(signals, rowSummary, rf);
+                    // Every analysed signal is checked. An enthalpy or onset that is 0, NaN or
+                    // infinite rejects the whole set and returns an empty list with no zones kept.
+                    if (!HasUsableMeasurements(signals, rowSummary, rf))
                     {
                         LastResult = AutoCalResult.TAFileInvalidForCalibration;
                         return new List<IResultsFile>();
@@ -446,10 +487,10 @@
         /// <summary>
         /// Get the specific summary and assign the base offsets
         /// </summary>
-        /// <param name="heatFlowType"></param>
+        /// <param name="signals">The signals to analyse for this run</param>
         /// <param name="rowSummary"></param>
         /// <param name="rf"></param>
-        private void UpdateFileAnalysisOffsetsAndEnthalpy(MercuryHeatFlowType heatFlowType, TempCalKCellAnalysis rowSummary, ResultsFileMercury rf)
+        private void UpdateFileAnalysisOffsetsAndEnthalpy(List<CalibrationSignal> signals, TempCalKCellAnalysis rowSummary, ResultsFileMercury rf)
         {
             // All three dictionaries are rebuilt on each call with only these three keys, so
             // looking one up with any other heat flow type would throw KeyNotFoundException.
@@ -461,45 +502,17 @@
             rowSummary.OnsetSlope = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>()
                 {{MercuryHeatFlowType.BothT1AndT4, new FloatPropertyChangeWrapper() {Float = 0}}, {MercuryHeatFlowType.T4, new FloatPropertyChangeWrapper() {Float = 0}}, {MercuryHeatFlowType.T1, new FloatPropertyChangeWrapper() {Float = 0}}};
 
-            TempKcellAnalysisResult result;
-            // The cases nest: BothT1AndT4 analyses T4P, T4 and T1; T4 analyses T4 and T1; T1
-            // analyses only T1. T4P is paired with the uncalibrated pan temperature, and T4 and T1
-            // with the uncalibrated sensor temperature.
-            if (heatFlowType == MercuryHeatFlowType.BothT1AndT4)
-            {
-                MainAppNotify.NotifyNoDialogDebug("Performing Analysis On T4P for kcell/temp");
-                result = analysisHelper.GetEnthalpyAndTempOnset(rf, _t4PHeatFlow, _samplePanTempUncalibrated);
-                rowSummary.KCellMeasured[MercuryHeatFlowType.BothT1AndT4].Float = result.Enthalpy;
-                rowSummary.TempMeasured[MercuryHeatFlowType.BothT1AndT4].Float = result.TemperatureOnset;
-                rowSummary.OnsetSlope[MercuryHeatFlowType.BothT1AndT4].Float = result.OnsetSlope;
+            // The list holds only the signals this run supports, each with its paired temperature.
+            foreach (var signal in signals)
+            {
+                MainAppNotify.NotifyNoDialogDebug($"Performing Analysis On {signal.Name} for kcell/temp");
+                TempKcellAnalysisResult result = analysisHelper.GetEnthalpyAndTempOnset(rf, signal.HeatFlow, signal.Temperature);
+                rowSummary.KCellMeasured[signal.HeatFlowType].Float = result.Enthalpy;
+                rowSummary.TempMeasured[signal.HeatFlowType].Float = result.TemperatureOnset;
+                rowSummary.OnsetSlope[signal.HeatFlowType].Float = result.OnsetSlope;
 
                 MainAppNotify.NotifyNoDialogDebug(
-                    $"Calculated T4P for kcell/temp = enthalpy: {result.Enthalpy}, onset {result.TemperatureOnset}, slope {result.OnsetSlope}");
-            }
-
-            if (heatFlowType == MercuryHeatFlowType.BothT1AndT4 || heatFlowType == MercuryHeatFlowType.T4)
-            {
-                MainAppNotify.NotifyNoDialogDebug("Performing Analysis On T4 for kcell/temp");
-                result = analysisHelper.GetEnthalpyAndTempOnset(rf, _t4HeatFlow, _sampleSensorTempUncalibrated);
-                rowSummary.KCellMeasured[MercuryHeatFlowType.T4].Float = result.Enthalpy;
-                rowSummary.TempMeasured[MercuryHeatFlowType.T4].Float = result.TemperatureOnset;
-                rowSummary.OnsetSlope[MercuryHeatFlowType.T4].Float = result.OnsetSlope;
-
-                MainAppNotify.NotifyNoDialogDebug(
-                    $"Calculated T4 for kcell/temp = enthalpy: {result.Enthalpy}, onset {result.TemperatureOnset}, slope {result.OnsetSlope}");
-            }
-
-            if (heatFlowType == MercuryHeatFlowType.BothT1AndT4 || heatFlowType == MercuryHeatFlowType.T4 || heatFlowType == MercuryHeatFlowType.T1)
-            {
-                MainAppNotify.NotifyNoDialogDebug("Performing Analysis On T1 for kcell/temp");
-                result = analysisHelper.GetEnthalpyAndTempOnset(rf, _t1HeatFlow, _sampleSensorTempUncalibrated);
-                rowSummary.KCellMeasured[MercuryHeatFlowType.T1].Float = result.Enthalpy;
-                rowSummary.TempMeasured[MercuryHeatFlowType.T1].Float = result.TemperatureOnset;
-                rowSummary.OnsetSlope[MercuryHeatFlowType.T1].Float = result.OnsetSlope;
-
-                MainAppNotify.NotifyNoDialogDebug(
-                    $"Calculated T1 for kcell/temp = enthalpy: {result.Enthalpy}, onset {result.TemperatureOnset}, slope {result.OnsetSlope}");
-
+                    $"Calculated {signal.Name} for kcell/temp = enthalpy: {result.Enthalpy}, onset {result.TemperatureOnset}, slope {result.OnsetSlope}");
             }
         }
 
@@ -547,6 +560,17 @@
             { AdditionalViews = { AppViewType.MercuryCalibrationSetResultsView }
             };
 
+        /// <summary>
+        /// A heat flow signal, the key its results are stored under and its paired temperature.
+        /// </summary>
+        private sealed class CalibrationSignal
+        {
+            public string Name { get; set; }
+            public MercuryHeatFlowType HeatFlowType { get; set; }
+            public Guid HeatFlow { get; set; }
+            public Guid Temperature { get; set; }
+        }
+
 
     }
 }
